A repository that overrides RepositoryKey but is not cleanable gets a broken storage path. The code creates a folder named after the key and then hands that same name to Realm as the database file. So the database path points at a directory. It is also shared by every user, which breaks the per-user promise of this class. Such repositories should keep their database as a per-user file inside the key folder, the way cleanable repositories already do. Cleanable and keyless repositories must keep the exact paths they use today.

PathToStorage has three outcomes. With no repository key it returns "<AzureId>.realm". With a key and IsCleanable true, it builds the folder "<user dir>/<key>", makes sure it exists, and returns "<user dir>/<key>/<AzureId>.realm". With a key and IsCleanable false, it sets path to the bare key, asks FileStorageService to create a folder with that name, and returns that same string. RealmInstance then uses it as the RealmConfiguration path.

That last branch is the defect. The comment above it even states it: "not cleanable uses 'K' as both folder and path". The string handed to Realm is a name the code has just made sure is a directory. Realm needs a file path there, so opening the database at a directory's location cannot work.

Relative paths in Realm are probably resolved against its default folder, and the folder service probably creates relative folders under the same root. That still has to be confirmed. If they share the root, the database path and the folder are literally the same entry. Even where they might not collide, the branch never puts the user's AzureId into the path. Two users on one device would share one database, which contradicts the class's own description of per-user paths.

For example, take a non-cleanable subclass with key "Calendar" and a user whose AzureId is "abc". Today the folder "Calendar" is created and Realm is asked to open "Calendar". After the fix the folder "Calendar" is still created, and Realm opens "Calendar/abc.realm". The same subclass with IsCleanable true goes from "<user dir>/Calendar/abc.realm" to exactly the same string. A subclass with no key stays at "abc.realm".

The fix that fits the code is to make the non-cleanable branch follow the cleanable one. Only the folder differs: the user directory plus the key when cleanable, the bare key otherwise. The file inside the folder is always "<AzureId>.realm".

I could keep returning the bare key and simply stop creating the folder. That would let Realm create a file named after the key, but the database would still be shared across users, so it fixes only half the problem. Another option is putting the AzureId into the folder name. That gives a different layout from the cleanable case for no reason and would spread a folder per user at the top level. Keeping one shape, "<folder>/<AzureId>.realm", is simpler to reason about and leaves the cleanable path untouched.

I am pulling the folder choice and the file name into two small private helpers so the keyed and keyless branches share the "<AzureId>.realm" format rather than writing it twice. RepositoryKey() is now read once into a local instead of twice. Overrides return a fixed string, so that changes nothing for them. PathToStorage stays protected virtual with the same signature, and the user lookup and the UserLoggedOutException for a missing user stay first. Subclasses like InternalCalendarStorage that call RealmInstance inside a using block keep working the same way.

I also have to fix the comment inside PathToStorage, which describes the old non-cleanable behaviour. The file header should say where keyed databases now live.

As for existing data: no working database can be sitting at the old non-cleanable location, because that location is the directory the code creates. So the new path does not orphan usable saved data, and the cleanable and keyless paths, which might hold data, do not move.

Edge cases. A null or empty key still takes the keyless branch, since String.IsNullOrEmpty is kept. An empty AzureId yields ".realm" inside the folder, just as the cleanable branch does today. IsCleanable is still read at call time, so overrides behave as before.

A test should use a non-cleanable subclass with a key and assert it gets "<key>/<AzureId>.realm". A second user with another AzureId should get a different path. The folder service should receive the bare key. The cleanable and keyless results should equal today's strings, and a missing user should still raise UserLoggedOutException.

@@ -1,6 +1,7 @@
 /*
  * Opens Realm databases at a per-user path, which subclasses shape by overriding RepositoryKey and
- * IsCleanable. RealmInstance builds a configuration from PathToStorage and the shared schema
+ * IsCleanable. A keyed repository keeps its "<AzureId>.realm" file inside a folder named by the key,
+ * placed under the user directory when cleanable. RealmInstance builds a configuration from PathToStorage and the shared schema
  * version on each call, so the cached user is looked up every time and a missing user raises
  * UserLoggedOutException. Cleanable repositories relay the app cache's clear event as
  * DidCleanRepositoryEvent.
@@ -68,15 +69,24 @@
 			if (user == null) {
 				throw new UserLoggedOutException();
 			}
-			if (!String.IsNullOrEmpty (RepositoryKey())) {
-				
-				// Example with key "K": cleanable gives folder "<user dir>/K" and file "<user
-				// dir>/K/<AzureId>.realm"; not cleanable uses "K" as both folder and path.
-				var path = IsCleanable ? String.Format("{0}/{1}", UtilsCommon.GetUserDirectoryPath(), RepositoryKey()) : RepositoryKey(); 
-				FileStorageService.CreateFolderWithNameIfNeeded(path);
-				return IsCleanable ? String.Format("{0}/{1}.realm", path, user.AzureId) : path; 
-			} else
-				return String.Format("{0}.realm", user.AzureId);
+			var key = RepositoryKey();
+			if (String.IsNullOrEmpty(key))
+				return RealmFileName(user);
+
+			// Example with key "K": cleanable gives folder "<user dir>/K", not cleanable gives folder
+			// "K"; in both cases the file is "<folder>/<AzureId>.realm", so the created folder never
+			// doubles as the database path and every user keeps a separate database.
+			var folder = StorageFolder(key);
+			FileStorageService.CreateFolderWithNameIfNeeded(folder);
+			return String.Format("{0}/{1}", folder, RealmFileName(user));
+		}
+
+		private string StorageFolder(string key) {
+			return IsCleanable ? String.Format("{0}/{1}", UtilsCommon.GetUserDirectoryPath(), key) : key;
+		}
+
+		private static string RealmFileName(User user) {
+			return String.Format("{0}.realm", user.AzureId);
 		}
 	}
 }
